The constructor that reads the remote car stats string does two jobs in one loop. It walks the ';' segments with a hand-kept counter, and it fills each record through six near-identical lines that each repeat the array slot, the split fields and an ordinal cast. Adding or reordering a column means editing that block in step with the enum, and it is easy to slip. The parsing of a single car should read as one clear step, separate from the walk over segments. What gets logged, the positions, the nulls and what is thrown must all stay exactly as they are.

Today the constructor splits the remote string on ';' and sizes carStats to one slot per segment. It then uses a foreach over the segments while keeping its own int i, which starts at 0 before the loop and is bumped by ++i at the bottom of the body. Inside, each segment is split on ',' and, when it has at least NUM_OF_CAR_PROPS fields, a new CarStats is stored at carStats[i]. It is filled by six statements. Five have the same shape, carStats[i].X = int.Parse(carProps[(int) CarProps.X]), and one uses float.Parse with the invariant culture for the cash multiplier. A short segment logs "Car Stats DB parse error in car " plus i and leaves the slot null.

The awkwardness is that the per-car parsing and the iteration are tangled. The counter exists only because foreach has no index. The record is reached through carStats[i] on every line, and the ordinal casts repeat the same pattern five times. Someone adding a column has to copy that pattern once more and keep it matched to the enum by eye.

My plan is to turn the loop into a plain for loop over cars.Length, so the index comes from the loop itself and the manual ++i goes away. The body of the success branch becomes a single call that builds a CarStats from the split fields and returns it, and the result is stored at carStats[i]. That builder creates the record, sets the cash multiplier with the same float.Parse and invariant culture call, and sets the five integer fields through a small helper. The helper takes the split fields and a CarProps value and returns int.Parse of that column. I put the helper next to the enum, because it is the piece that turns an ordinal into a column read. The builder goes just before GetStats. The comment about the invariant culture and about malformed fields throwing moves with the parsing into the builder's summary, so it stays true where it now sits.

I also thought about looping over the enum values and switching on each one to assign a field. That keeps no fewer lines and hides which field gets which column. Pushing the float through a generic helper would add a second helper for one call site. I also keep int.Parse without a culture argument, exactly as now. Giving the integers the invariant culture might look tidy, but it would change how some locales parse, and that is not what this cleanup is for.

Behaviour has to stay identical. The length check still compares against (int) CarProps.NUM_OF_CAR_PROPS. The error text and the index in it are the same, because the for loop's i takes the same values the hand-kept counter did. Slots for short segments stay null. One difference is internal only. The record is now fully built before it is stored, where before the empty object went into the array first. If any field throws, the exception still leaves the constructor, so no half-built RemoteCarStatsDB can ever be seen.

Take "1.5,1000,50,10,100,200;2,3000,80,20,150,400". Before and after, carStats has length 2. Index 0 holds CashMultiplier 1.5, Price 1000, FreeGiftValue 50, GiftMinValue 10, GiftMaxValue 100 and ScoreRequired 200. Index 1 holds 2, 3000, 80, 20, 150 and 400. With "1,2;3,4,5,6,7,8;" the array has length 3. Index 0 is null and "Car Stats DB parse error in car 0" is logged. Index 1 holds 3, 4, 5, 6, 7 and 8. The trailing empty segment splits into one field, so index 2 is null and "car 2" is logged. Both runs give exactly these results under the new lines too.

This matters to the rest of the program. The car stats lookup asks GetStats for the car's index position, so position-based storage is the contract to keep, and the for loop keeps it by construction. GetStats itself is untouched.

A test should pin down the record values for the two-car sample. It should check the null slot and the logged index for a short segment in the middle and for a trailing ';'. It should also check that a malformed field, such as "x" in the price column, still makes the constructor throw. Another test should confirm that a decimal multiplier parses as 1.5 under a comma-decimal locale.

@@ -21,6 +21,14 @@
         GIFT_MAX_VALUE,
         SCORE_REQUIRED,
         NUM_OF_CAR_PROPS
+    }
+
+    /// <summary>
+    /// Reads the integer column for the given property from one car's split fields.
+    /// </summary>
+    private static int ParseIntProp(string[] carProps, CarProps prop)
+    {
+        return int.Parse(carProps[(int) prop]);
     }
 
     public class CarStats 
@@ -52,36 +60,41 @@
             // and later cars keep their positions.
             carStats = new CarStats[cars.Length];
 
-            int i = 0;
-
-            foreach (string carString in cars) 
+            for (int i = 0; i < cars.Length; ++i)
             {
-                string[] carProps = carString.Split(',');
+                string[] carProps = cars[i].Split(',');
 
                 if(carProps.Length >= (int) CarProps.NUM_OF_CAR_PROPS)
                 {
-                    carStats[i] = new CarStats();
-                    // The invariant culture makes a decimal point parse as in "1.5" regardless of
-                    // device locale; any malformed field throws out of the constructor.
-                    carStats[i].CashMultiplier = float.Parse(carProps[(int) CarProps.CASH_MULTIPLIER], CultureInfo.InvariantCulture);
-                    carStats[i].Price = int.Parse(carProps[(int) CarProps.PRICE]);
-                    carStats[i].FreeGiftValue = int.Parse(carProps[(int) CarProps.FREE_GIFT_VALUE]);
-                    carStats[i].GiftMinValue = int.Parse(carProps[(int) CarProps.GIFT_MIN_VALUE]);
-                    carStats[i].GiftMaxValue = int.Parse(carProps[(int) CarProps.GIFT_MAX_VALUE]);
-                    carStats[i].ScoreRequired = int.Parse(carProps[(int) CarProps.SCORE_REQUIRED]);
+                    carStats[i] = ParseCar(carProps);
                 }
                 else 
                 {
                     CrimsonError.LogError("Car Stats DB parse error in car " + i);
                 }
-
-                ++i;
             }
         }
         else 
         {
             CrimsonError.LogError("Car Stats DB parse error, remote string empty");
         }
+    }
+
+    /// <summary>
+    /// Builds one record from a segment already known to hold at least NUM_OF_CAR_PROPS fields.
+    /// The invariant culture makes a decimal point parse as in "1.5" regardless of device locale;
+    /// any malformed field throws, and the exception leaves the constructor.
+    /// </summary>
+    private static CarStats ParseCar(string[] carProps)
+    {
+        CarStats stats = new CarStats();
+        stats.CashMultiplier = float.Parse(carProps[(int) CarProps.CASH_MULTIPLIER], CultureInfo.InvariantCulture);
+        stats.Price = ParseIntProp(carProps, CarProps.PRICE);
+        stats.FreeGiftValue = ParseIntProp(carProps, CarProps.FREE_GIFT_VALUE);
+        stats.GiftMinValue = ParseIntProp(carProps, CarProps.GIFT_MIN_VALUE);
+        stats.GiftMaxValue = ParseIntProp(carProps, CarProps.GIFT_MAX_VALUE);
+        stats.ScoreRequired = ParseIntProp(carProps, CarProps.SCORE_REQUIRED);
+        return stats;
     }
 
     public CarStats GetStats(int carId)
